The modification tracker repeats the same few pieces of bookkeeping. The "report must be enabled" guard, with its long exception message, is copied into every query method. The look-up-or-create step for the nested per-assembly and per-method maps is written out three times with out variables. The instruction total walks two nested loops only to reach each method's edit list. Any change to the guard text or to how lists are created has to be made in several places. Simplify the class without changing what callers record, receive or see thrown.

The class does two kinds of work. The recording side (RecordMethodProcessed, Record, RecordAborted) returns quietly when LinkerOptions.EnableReport is off. The query side (WasModified, EditsInAssembly, GetProcessingResults, CalculateNetInstructionsRemoved) throws NotSupportedException in that case. Each of the four query methods opens with the same two lines. An if on EnableReport is followed by a throw whose interpolated message calls LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport)). The text is identical in all four. If someone rewords it or changes how the option name is rendered, they have to find every copy, and a new query method would likely get a fifth one.

The recording side has its own repetition. RecordMethodProcessed does TryGetValue on _processingResults and, on a miss, stores a fresh List<PassResult> and appends to it. Record does the same dance twice. The first lookup finds the per-assembly map in _methodsEdited and evaluates appliedEdit.Method.Module.Assembly twice along the way. The second finds the per-method list inside that map. Each needs its own out variable, a TryGetValue, and an assignment chain. All three follow one pattern: return the value under a key, and create an empty one first if the key is missing.

My plan is two small private static helpers placed after the constructor. EnsureReportEnabled holds the guard and the exact existing message. GetOrCreate<TKey, TValue> with a new() constraint does the lookup-or-insert and returns the stored value. List<PassResult>, List<AppliedBodyEdit> and Dictionary<MethodDefinition, List<AppliedBodyEdit>> all have parameterless constructors, so the constraint fits all three call sites. RecordMethodProcessed becomes one line. Record shrinks to two lines, one per level of the nested map, and the assembly expression is evaluated only once.

I keep the recording guard (if not enabled, return) inline rather than folding it into a helper. It is a plain early return, and a helper that returns a bool would read no better than the condition itself. The guard in RecordAborted stays exactly as it is, because that method only logs and has nothing to look up.

I thought about putting the query guard into a property or a message constant, so each method would still throw on its own line. That would leave the if-and-throw repeated four times and only shorten it. A void method that throws is the usual way to express a precondition. Each query method then starts with one readable call. The message, its interpolation and the exception type stay the same, so anything that catches NotSupportedException or checks its text sees no difference. Only the stack trace gains one frame.

CalculateNetInstructionsRemoved can also be simplified. It loops over _methodsEdited.Values and then over each assemblyMethods.Values. The outer loop variable is used only to reach the inner collection. Flattening with SelectMany(m => m.Values) gives the same sequence of edit lists in the same order, since SelectMany walks each outer element's inner values in turn. One level of braces goes away, and the body keeps its two existing comments. The skip on unmarked methods, the negation of Net and the return value stay as they are. System.Linq is already imported for Any, First and Sum, so no new using is needed.

The invariant that matters is the one in the _methodsEdited doc comment: no stored list is ever empty, because each list gets its first entry when it is created. CalculateNetInstructionsRemoved relies on this when it calls edits.First(). With the helper, Record creates the list inside GetOrCreate and immediately calls Add on the returned reference with nothing in between, so the invariant still holds and the comment stays true. The per-assembly map can be created only while Record runs, and Record always adds to one of its lists, so no assembly entry is left with an empty inner map either. EditsInAssembly therefore keeps returning either null or a non-empty map. Its TryGetValue stays as written, because it deliberately must not create entries.

A worked example for the processing results: RecordMethodProcessed(M, r1) and then RecordMethodProcessed(M, r2), with reporting on. Today the first call misses, stores a new list, and adds r1. The second hits and adds r2, giving _processingResults[M] = [r1, r2]. With the helper, the first call's GetOrCreate inserts and returns the empty list, Add puts r1 in it, and the second call gets the same list back and adds r2. The result is the same [r1, r2], and GetProcessingResults still returns that same live dictionary. The report step, which orders by p.Value.Count, sees an identical count of 2.

For the totals, take assembly A with method M1 holding edits whose nets are -3 and +1, and assembly B with method M2 holding one edit with net -2. Both methods are marked. The nested loops visit M1's list and subtract -2, then M2's list and subtract -2, giving 4. The flattened loop visits the same two lists in the same order and also returns 4. If M2 is unmarked and linkedMethodsOnly stays true, both versions skip M2 and return 2. With linkedMethodsOnly false, both return 4.

The other changes follow from these helpers. WasModified, EditsInAssembly, GetProcessingResults and CalculateNetInstructionsRemoved each swap their two guard lines for the call. Record and RecordMethodProcessed lose their out variables. Nothing public or internal is renamed. BodyEditor still calls Record and RecordAborted, the pipeline still calls RecordMethodProcessed, and the report step still calls EditsInAssembly and GetProcessingResults with the same signatures and results.

One edge case is the order of checks in the query methods. The guard must still run before anything else. In CalculateNetInstructionsRemoved this means it comes before removedCount is initialised, as it does now. Another is that GetOrCreate never replaces an existing value, only inserts one on a miss. That matches the current TryGetValue-then-assign logic exactly, so repeated Record calls for one method keep adding to one list.

A test should cover both modes. With EnableReport off, each of the four query methods should throw NotSupportedException with the unchanged message, and the three recording methods should return without effect. With it on, recording two edits for the same method should give one list of length two under the right assembly, and WasModified should be true for it. Recording edits with nets -3 and +1 should make CalculateNetInstructionsRemoved(false) return 2. EditsInAssembly for an untouched assembly should still return null.

@@ -30,15 +30,32 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Guards the query methods, which have nothing meaningful to answer when reporting is off.
+        /// </summary>
+        static void EnsureReportEnabled()
+        {
+            if (!LinkerOptions.EnableReport)
+                throw new NotSupportedException($"This method is only supported when {LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport))} is used");
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, first storing a new empty one if the key is absent.
+        /// </summary>
+        static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value))
+                dictionary[key] = value = new TValue();
+            return value;
+        }
+
         internal void RecordMethodProcessed(MethodDefinition method, PassResult result)
         {
             if (!LinkerOptions.EnableReport)
                 return;
 
-            List<PassResult> results;
-            if (!_processingResults.TryGetValue(method, out results))
-                _processingResults[method] = results = new List<PassResult>();
-            results.Add(result);
+            GetOrCreate(_processingResults, method).Add(result);
         }
 
         internal void Record(AppliedBodyEdit appliedEdit)
@@ -46,15 +63,9 @@
             if (!LinkerOptions.EnableReport)
                 return;
 
-            Dictionary<MethodDefinition, List<AppliedBodyEdit>> methodsForAssembly;
-            if (!_methodsEdited.TryGetValue(appliedEdit.Method.Module.Assembly, out methodsForAssembly))
-                _methodsEdited[appliedEdit.Method.Module.Assembly] = methodsForAssembly = new Dictionary<MethodDefinition, List<AppliedBodyEdit>>();
-
-            List<AppliedBodyEdit> editsForMethod;
-            if (!methodsForAssembly.TryGetValue(appliedEdit.Method, out editsForMethod))
-                methodsForAssembly[appliedEdit.Method] = editsForMethod = new List<AppliedBodyEdit>();
-
-            editsForMethod.Add(appliedEdit);
+            var methodsForAssembly = GetOrCreate(_methodsEdited, appliedEdit.Method.Module.Assembly);
+            // The list is filled right after it is created, which keeps every stored list non-empty.
+            GetOrCreate(methodsForAssembly, appliedEdit.Method).Add(appliedEdit);
             // Each edit is logged at Low importance with its method name included.
             _context.Logger.LogMessage(MessageImportance.Low, appliedEdit.FormatForLogging());
         }
@@ -71,8 +82,7 @@
 
         internal bool WasModified(MethodDefinition method)
         {
-            if (!LinkerOptions.EnableReport)
-                throw new NotSupportedException($"This method is only supported when {LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport))} is used");
+            EnsureReportEnabled();
 
             // Searches every assembly's map, because the caller passes only the method.
             return _methodsEdited.Values.Any(v => v.ContainsKey(method));
@@ -80,8 +90,7 @@
 
         internal Dictionary<MethodDefinition, List<AppliedBodyEdit>> EditsInAssembly(AssemblyDefinition assembly)
         {
-            if (!LinkerOptions.EnableReport)
-                throw new NotSupportedException($"This method is only supported when {LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport))} is used");
+            EnsureReportEnabled();
 
             Dictionary<MethodDefinition, List<AppliedBodyEdit>> result;
             // Returns null, not an empty map, when nothing in the assembly was edited.
@@ -90,8 +99,7 @@
 
         internal Dictionary<MethodDefinition, List<PassResult>> GetProcessingResults()
         {
-            if (!LinkerOptions.EnableReport)
-                throw new NotSupportedException($"This method is only supported when {LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport))} is used");
+            EnsureReportEnabled();
 
             // Returns the live dictionary, so later records are visible to the caller and changes
             // made by the caller affect this tracker.
@@ -100,23 +108,19 @@
 
         public int CalculateNetInstructionsRemoved(bool linkedMethodsOnly = true)
         {
-            if (!LinkerOptions.EnableReport)
-                throw new NotSupportedException($"This method is only supported when {LinkerOptions.NameFor(nameof(LinkerOptions.EnableReport))} is used");
+            EnsureReportEnabled();
 
             var removedCount = 0;
-            foreach (var assemblyMethods in _methodsEdited.Values)
+            foreach (var edits in _methodsEdited.Values.SelectMany(assemblyMethods => assemblyMethods.Values))
             {
-                foreach (var edits in assemblyMethods.Values)
-                {
-                    // First() is safe because stored lists are never empty. Methods that the
-                    // annotations do not mark are skipped unless linkedMethodsOnly is false.
-                    if (linkedMethodsOnly && !_context.Annotations.IsMarked(edits.First().Method))
-                        continue;
+                // First() is safe because stored lists are never empty. Methods that the
+                // annotations do not mark are skipped unless linkedMethodsOnly is false.
+                if (linkedMethodsOnly && !_context.Annotations.IsMarked(edits.First().Method))
+                    continue;
 
-                    // Net is negated so that removals count as positive. For example, edits with
-                    // nets -3 and +1 add 2 to the total.
-                    removedCount -= edits.Sum(item => item.Net);
-                }
+                // Net is negated so that removals count as positive. For example, edits with
+                // nets -3 and +1 add 2 to the total.
+                removedCount -= edits.Sum(item => item.Net);
             }
             return removedCount;
         }
